Annotations that come into an axis through a collection reset, such as a bulk replacement, are drawn but never followed: changing their properties afterwards does not redraw the axis. Annotations dropped by a reset can stay subscribed, so they keep redrawing an axis that no longer holds them. We want the axis to react to exactly the annotations its two collections hold, whichever way they came or went, with the auto and user collections resettable independently. An annotation held more than once should cause one redraw per property change, not one per occurrence. Resetting should still not redraw by itself from the reset callbacks.

The manager follows annotations by subscribing to their PropertyChanged event, and the only record of who is subscribed is the event itself. OnAnnotationsCollectionChanged unsubscribes whatever is in e.OldItems, subscribes whatever is in e.NewItems, then marks the labels for invalidation and re-renders. That is right for adds, removals, replacements and moves, because those events name the items concerned.

It breaks down for a reset. A NotifyCollectionChangedEventArgs whose Action is Reset carries neither list, so both blocks are skipped and only the redraw at the bottom happens. Whatever the collection holds at that moment gets no subscription. The redraw probably shows the new annotations correctly once, which makes the fault easy to miss: it only appears later, when somebody changes a property and nothing moves.

The other half of the problem sits in OnAnnotionsReset and OnAutoAnnotionsReset. They loop over the collection they are given and unsubscribe each element. If the collection has already been emptied or refilled when the callback arrives, the annotations that left are not in it, and nothing else remembers them. They keep a handler into the manager, so a later change to one of them still re-renders the axis, and the subscription keeps the manager reachable for as long as the annotation lives.

Take a user collection holding A that is swapped for B and C in a single reset. Under the present code the change handler sees two null lists and subscribes nothing. If the reset callback ran after A had gone, A is still subscribed. Changing a property on B does nothing, while changing one on A redraws an axis that no longer holds it. Under the new code the followed list for that collection goes from A to empty and then to B and C, so B triggers a redraw and A does not.

The root cause is that the manager relies on each event to tell it what it is already following. I want it to hold that knowledge itself. So I give it two lists, _watchedAnnotations and _watchedAutoAnnotations, with one entry per occurrence in the matching collection. Everything that subscribes or unsubscribes goes through WatchAnnotation and UnwatchAnnotation, which keep list and event in step.

Two lists rather than one matters because either collection can be reset alone. With a single list, clearing the user annotations would leave no way of telling which entries belong to the auto collection, and either too much or too little would be dropped. The public callbacks already come in user and auto pairs, so each simply passes its own list, and their signatures stay as they are.

Once the lists exist, the subscription itself should be held once per annotation. Today an annotation X that is added to both collections is subscribed twice, and one property change runs the handler twice and renders the axis twice for the same result. In the new code WatchAnnotation subscribes only when X is in neither list, and UnwatchAnnotation unsubscribes only when the last entry is gone. Adding X to both collections gives one subscription; removing it from the user collection leaves the auto entry and the subscription in place; resetting the auto collection then releases it. A caller counting renders sees one instead of two, which is an intended difference.

I considered having the change handler always rebuild from the collection and ignore the item lists completely. It is shorter, but it makes every single add cost a full rebuild, and it makes ordinary adds and removals depend on the collection being up to date when the event fires. The item lists work for those cases, so I keep them and use the collection only where the event has nothing else to offer.

I also considered just adding a subscribe loop for the reset action. That would fix B and C but not A, and if an annotation survives the reset while still subscribed it would pick up a second subscription. Without a memory of what is followed, there is no clean way to start over. ResyncAnnotations therefore releases every entry for that collection first and then watches each element the collection holds now. An annotation that survives is briefly released and taken up again, ending with a single subscription.

The reset callbacks become a call to UnwatchAll on their own list. They no longer look at the contents of the collection they receive, so it does not matter whether it has been emptied by then. They still do not invalidate or render, as today. The parameter type EventArgs suggests they fire ahead of the actual clearing, with a collection-changed event following to cause the redraw; that order still has to be checked in the axis. If the callback came last instead, it would release annotations that had just been picked up, which is also what the present loop does to anything still in the collection.

Lookup is by reference. FindWatched compares interface references with ==, scanning from the end, rather than using List.Contains or a dictionary, so two distinct annotations that happen to compare equal stay separate. The scan is linear, and a resync is therefore quadratic in the worst case, but an axis probably carries a handful of annotations and this only runs when a collection changes. Scanning from the end also suits UnwatchAll, which always hands over the last entry and so removes it without shifting the others.

Several small cases fall out of this. Removing an annotation that was never followed finds no index and does nothing, just as unsubscribing an unattached handler does nothing now. A move, where the same item is in both lists, releases and then watches it. Items that do not implement IAxisAnnotation are still skipped in the item loops, and a null element met during a resync is skipped too. The redraw at the end of the change handler stays unconditional, including for a reset.

Nothing is needed from outside. The manager is created through a registered factory with a parameterless constructor, one new instance per call, so field initialisers are enough and the followed lists are not shared between instances. The existing comments do need care: the header, the summary of the change handler, the remark that the collection argument is unused and the remark about what a reset unsubscribes would all become false, so they change together with the behaviour.

Tests should pin the reset with replacement: raise a Reset change while the collection holds B and C after having followed A, then check that B and C each cause one render when changed and A causes none. A second test should call the reset callback with an already empty collection and check that the former items are silent and that the callback itself rendered nothing. A third should put one annotation in both collections, expect a single render per change, take it out of one, expect the same, and reset the other, expecting none. Plain add, remove and replace deserve a check as well, since they now run through the same bookkeeping.

@@ -4,9 +4,11 @@
  * viewport it fills the next pooled backing rectangle and text block, and appends an overlay
  * LabelPosition and the label text to the axis. It then sets both pools' Count to the number of
  * slots used. ArrangeAnnotations later finds each annotation text block among the arranged labels
- * so it can place the backing. The collection-change handlers move PropertyChanged subscriptions
- * from removed annotations to added ones, and any change sets MustInvalidateLabels on Owner and
- * re-renders it.
+ * so it can place the backing. For each of the two collections the manager keeps a list of the
+ * annotations it follows, and it holds one PropertyChanged subscription per annotation, however
+ * often that annotation occurs in them. The collection-change handlers keep those lists in step,
+ * rebuilding a list from its collection when a reset names no items. Any change sets
+ * MustInvalidateLabels on Owner and re-renders it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 {
 	internal class AxisAnnotationManager : IAxisAnnotationManager
 	{
+		#region Fields
+
+		// The annotations this manager follows, with one entry per occurrence in the collection
+		// they came from. The lists are separate because each collection can be reset on its own,
+		// and a reset must not release what the other collection still holds.
+		private readonly List<IAxisAnnotation> _watchedAnnotations = new List<IAxisAnnotation>();
+		private readonly List<IAxisAnnotation> _watchedAutoAnnotations = new List<IAxisAnnotation>();
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -204,6 +216,59 @@
 		}
 
 		/// <summary>
+		/// Returns the last index of the annotation in the list, or -1 when it is not there.
+		/// Matches by reference, so two annotations that compare equal are still kept apart.
+		/// </summary>
+		private int FindWatched(List<IAxisAnnotation> watched, IAxisAnnotation annotation)
+		{
+			for (int i = watched.Count - 1; i >= 0; i--)
+			{
+				if (watched[i] == annotation)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True while at least one of the two collections accounts for the annotation, which is
+		/// exactly as long as its PropertyChanged subscription is held.
+		/// </summary>
+		private bool IsWatched(IAxisAnnotation annotation)
+		{
+			return FindWatched(_watchedAnnotations, annotation) != -1
+				|| FindWatched(_watchedAutoAnnotations, annotation) != -1;
+		}
+
+		/// <summary>
+		/// Records one occurrence of the annotation, subscribing to it on the first one only.
+		/// </summary>
+		private void WatchAnnotation(List<IAxisAnnotation> watched, IAxisAnnotation annotation)
+		{
+			// Must be asked before the entry is recorded.
+			if (!IsWatched(annotation))
+				annotation.PropertyChanged += Annotation_PropertyChanged;
+
+			watched.Add(annotation);
+		}
+
+		/// <summary>
+		/// Drops one occurrence of the annotation and unsubscribes from it once neither list holds
+		/// it any more. An annotation that is not in the given list is left alone.
+		/// </summary>
+		private void UnwatchAnnotation(List<IAxisAnnotation> watched, IAxisAnnotation annotation)
+		{
+			int index = FindWatched(watched, annotation);
+			if (index == -1)
+				return;
+
+			watched.RemoveAt(index);
+
+			if (!IsWatched(annotation))
+				annotation.PropertyChanged -= Annotation_PropertyChanged;
+		}
+
+		/// <summary>
 		/// Event handler for handling annotation property changed
 		/// </summary>
 		[Weak]
@@ -216,12 +281,17 @@
 		}
 
 		/// <summary>
-		/// Old items are unsubscribed before new ones are subscribed, so a replaced annotation ends
-		/// up with one subscription. Items that are not IAxisAnnotation are skipped, and the axis
-		/// re-renders even when both lists are null.
-		/// </summary>
-		private void OnAnnotationsCollectionChanged(NotifyCollectionChangedEventArgs e)
-		{
+		/// Brings the given list of followed annotations in step with its collection and redraws
+		/// the axis. Old items are released before new ones are followed. Items that are not
+		/// IAxisAnnotation are skipped, and the axis re-renders even when both item lists are null.
+		/// </summary>
+		private void OnAnnotationsCollectionChanged(List<IAxisAnnotation> watched, AxisAnnotationCollection annotations, NotifyCollectionChangedEventArgs e)
+		{
+			// A reset carries no item lists, so the collection itself is the only source for what
+			// has to be followed from now on.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+				ResyncAnnotations(watched, annotations);
+
 			if (e.OldItems != null)
 			{
 				for (int i = 0; i < e.OldItems.Count; i++)
@@ -229,7 +299,7 @@
 					IAxisAnnotation annotation = e.OldItems[i] as IAxisAnnotation;
 
 					if (annotation != null)
-						annotation.PropertyChanged -= Annotation_PropertyChanged;
+						UnwatchAnnotation(watched, annotation);
 				}
 			}
 
@@ -240,7 +310,7 @@
 					IAxisAnnotation annotation = e.NewItems[i] as IAxisAnnotation;
 
 					if (annotation != null)
-						annotation.PropertyChanged += Annotation_PropertyChanged;
+						WatchAnnotation(watched, annotation);
 				}
 			}
 			Owner.MustInvalidateLabels = true;
@@ -248,33 +318,57 @@
 		}
 
 		/// <summary>
-		/// The axis and collection arguments are unused; both auto and user annotation changes go
-		/// through the same handler.
+		/// Releases every annotation recorded in the given list. It works from the list and not
+		/// from the collection, which may already have been emptied or refilled.
+		/// </summary>
+		private void UnwatchAll(List<IAxisAnnotation> watched)
+		{
+			while (watched.Count > 0)
+				UnwatchAnnotation(watched, watched[watched.Count - 1]);
+		}
+
+		/// <summary>
+		/// Rebuilds the given list from what the collection holds now. An annotation that was
+		/// followed before and is still present ends up with one subscription again.
+		/// </summary>
+		private void ResyncAnnotations(List<IAxisAnnotation> watched, AxisAnnotationCollection annotations)
+		{
+			UnwatchAll(watched);
+
+			foreach (IAxisAnnotation annotation in annotations)
+			{
+				if (annotation != null)
+					WatchAnnotation(watched, annotation);
+			}
+		}
+
+		/// <summary>
+		/// The axis argument is unused. Auto and user annotation changes go through the same
+		/// handler, each with its own list of followed annotations.
 		/// </summary>
 		public void OnAnnotionsChanged(Axis axis, AxisAnnotationCollection annotations, NotifyCollectionChangedEventArgs e)
 		{
-			OnAnnotationsCollectionChanged(e);
-		}
-
-		/// <summary>
-		/// A reset only unsubscribes the annotations still in the passed collection; unlike the
-		/// change handler, it does not invalidate or re-render the axis.
+			OnAnnotationsCollectionChanged(_watchedAnnotations, annotations, e);
+		}
+
+		/// <summary>
+		/// Releases all user annotations followed so far, whether or not the passed collection
+		/// still holds them. An annotation that is also an auto annotation stays followed. Unlike
+		/// the change handler, a reset does not invalidate or re-render the axis.
 		/// </summary>
 		public void OnAnnotionsReset(Axis axis, AxisAnnotationCollection annotations, EventArgs e)
 		{
-			foreach (AxisAnnotation annotation in annotations)
-				annotation.PropertyChanged -= Annotation_PropertyChanged;
+			UnwatchAll(_watchedAnnotations);
 		}
 
 		public void OnAutoAnnotionsChanged(Axis axis, AxisAnnotationCollection autoAnnotations, NotifyCollectionChangedEventArgs e)
 		{
-			OnAnnotationsCollectionChanged(e);
+			OnAnnotationsCollectionChanged(_watchedAutoAnnotations, autoAnnotations, e);
 		}
 
 		public void OnAutoAnnotionsReset(Axis axis, AxisAnnotationCollection autoAnnotations, EventArgs e)
 		{
-			foreach (AxisAnnotation annotation in autoAnnotations)
-				annotation.PropertyChanged -= Annotation_PropertyChanged;
+			UnwatchAll(_watchedAutoAnnotations);
 		}
 
 
